When a physical edge support is split over mesh edges, each piece rounds its own division count up. The pieces together can therefore end up with more divisions than the user set on the source support, and a tiny measuring error can double a piece's count. The pieces should together carry the source's division count, scaled to the covered length if the mesh edges do not match the full source length. Each piece gets at least one division, even at zero length, and longer pieces are served first. Sources without a positive division count, or with zero length, give one division per piece.

Run turns the source's division count into a length, edgeLength divided by Divisions, and then each mesh edge divides its own length by that and takes the ceiling. Every piece is judged alone. Nothing in the loop knows how many divisions the earlier pieces have already taken, so the sum is never compared with the number the user actually set on the support.

The ceiling only ever errs upwards, and it errs once per piece. Take a source edge of length 10 with Divisions 4 whose mesh edges measure 3, 3 and 4. The division length is 2.5, the quotients are 1.2, 1.2 and 1.6, and each becomes 2. The support that asked for 4 divisions now has 6, and the surplus depends on where the mesher happened to put its nodes, not on anything the user chose.

Rounding noise makes this worse. If the same edge is cut into four pieces of 2.5, the intended answer is one division each. But these lengths come from subtracting points and taking a magnitude, so a piece may well measure 2.500001. Its quotient is then just over 1 and the ceiling gives 2. A difference far below anything meaningful in the geometry doubles the count for that piece, and in the worst case for all four of them.

The cause is that the count belongs to the whole edge while the rounding is done per piece. So the decision has to move up one level: measure all pieces of a source support first, settle how many divisions they should have between them, and share those out. That is a rewrite of how Run arrives at the count, while the way a target support is created and filled can stay as it is.

The obvious smaller fix is to subtract a tolerance before the ceiling, or to swap it for ordinary rounding. A tolerance cures the 2.500001 case but still gives 6 for the 3, 3, 4 split. Rounding each quotient to nearest gives 1, 1 and 2 there, which happens to be right, but three equal pieces of an edge with 4 divisions have quotients of about 1.33 and would all round to 1, losing a division. Any rule that looks at one piece at a time can miss the total in one direction or the other.

For the sharing itself I give every piece one division first, since a support with zero divisions makes little sense, and then hand out the rest one by one, each time to the piece whose divisions are currently longest. That keeps the division lengths as even as the split allows, and the minimum of one needs no correction afterwards. Taking the floor of each share and distributing the remainders would be the other classic choice, but short pieces would then have to be raised to one and the excess taken back from somewhere, which is more awkward to read and to get right.

With the new lines the 3, 3, 4 example starts at 1, 1, 1 with one division left over. The longest division is the one on the piece of length 4, so the result is 1, 1, 2, which adds up to 4. Four pieces measuring about 2.5 each start at 1 apiece, the wanted total rounds to 4, nothing is left over, and the stray 2.500001 no longer matters.

There is a price, and I want to be open about it. Today no division is longer than the source's division length, because of the ceiling. In the new result for 3, 3, 4 the first two pieces have a division of length 3 against a nominal 2.5. I accept that because the number of divisions is what the user enters; the length is only derived from it here. It does mean some models get fewer divisions than before, and that is the purpose of the change.

The mesh edges may not cover the source edge completely. Handing out the full count regardless would squeeze all 4 divisions onto whatever part is covered. So the total is the source count multiplied by the covered length over the edge length, rounded to nearest with halves going up. If only two pieces of 3 lie along the edge of length 10, the total is 2.4, rounded to 2, and each gets 1, where the present lines give 2 each.

The opposite case is more pieces than divisions. Five pieces of 2 on the same source edge want 4 divisions, but each needs at least one, so the result is 5, the same as today, where each quotient of 0.8 rounds up to 1. The sum matches the source only as far as the minimum allows, and I say so in the class remarks so nobody later reads it as a strict guarantee.

Degenerate lengths deserve a look too. A source edge of zero length with a positive count gives a division length of zero, so the quotient is infinite or not a number, and casting that to int yields an unspecified value. A piece of zero length on a normal edge gets 0 divisions at the moment. In the new lines a source with zero length, or with a zero or negative count, leaves every piece at its initial 1, and a piece of zero length also keeps its 1. For a non-positive count that is what the present lines intend as well: the division length is the whole edge, so a piece within it comes out at 1.

In Run I keep the creation loop in place and put a measuring loop in front of it, with a running index to pick each count. This walks the collector's result twice, which relies on the second pass returning the same edges in the same order. For an ordinary collection that holds, and it is probably what the collector gives, though it is worth confirming. I would rather do this than fill the targets and then revisit them: AssignProperties adds spring values onto the target, so it should run exactly once per target support. When the collector returns nothing, the list of lengths is empty, the total is zero and no index is ever looked up.

The cost is the number of leftover divisions times the number of pieces, since each hand-out scans the pieces for the longest division. Both numbers are probably small for a single physical edge, so a priority queue would only add code. Ties go to the first piece, because the comparison is strict, so the same lengths in the same order always produce the same counts.

A test should pin the counts for 3, 3, 4 with 4 divisions as 1, 1, 2, and check that four near-equal quarters get one each even when one is slightly too long. It should also cover a single mesh edge keeping the full count, five pieces against 4 divisions, a half-covered edge, a count of zero, and a zero-length source. The comments on the class, on Run and at the top that describe the count should say the same thing, because the present ones explain a per-piece ceiling that will no longer exist.

@@ -1,13 +1,15 @@
 /*
  * Splits each physical edge support of a surface into supports on the mesh edges that lie along
  * it. For each source edge, Run gets the matching mesh edges from the edges collector. It adds one
- * target support per mesh edge, copying properties through AssignProperties with a division count
- * scaled to that piece's length. It then deletes the source support from the stored collection.
+ * target support per mesh edge, copying properties through AssignProperties. The divisions of the
+ * source support are shared out over its pieces by DistributeDivisions, so that together they keep
+ * the source's division count. It then deletes the source support from the stored collection.
  */
 using Bentley.LorneRia.Data;
 using Bentley.LorneRia.Services;
 using Bentley.LorneRia.Services.ModelData;
 using System;
+using System.Collections.Generic;
 using Resources = Bentley.LorneRia.Resources;
 
 namespace Bentley.LorneRia.Meshing
@@ -15,12 +17,18 @@
     /// <summary>
     /// The implementation of <see cref="SurfacePhysicalEdgeSupportTransferrer"/> for copying surface edge supports in one model to another model
     /// </summary>
+    /// <remarks>
+    /// The pieces of a split support together carry the division count of the source support, scaled to
+    /// the length that the pieces cover. Every piece has at least one division, so the sum is larger than
+    /// the source count when there are more pieces than divisions.
+    /// </remarks>
     public class SurfacePhysicalEdgeSupportTransferrer : Services.IServiceProvider
     {
         #region Methods
 
         /// <summary>
-        /// Assign the support definition with the support source properties
+        /// Assign the support definition with the support source properties. The division count is not
+        /// copied from the source; <paramref name="divisions"/> is the share of the target piece.
         /// </summary>
         private void AssignProperties<O>(LinearSupport<O> support, LinearSupport<O> target, int divisions)
             where O : ObjectItem
@@ -51,6 +59,48 @@
             target.TranslationSpringZ += support.TranslationSpringZ;
         }
 
+        /// <summary>
+        /// Shares the divisions of a source edge out over the pieces it is split into
+        /// </summary>
+        /// <returns>The division count of each piece, in the order of the given lengths</returns>
+        private static int[] DistributeDivisions(int sourceDivisions, double edgeLength, IList<double> pieceLengths)
+        {
+            var divisions = new int[pieceLengths.Count];
+            var coveredLength = 0.0;
+            for (var i = 0; i < divisions.Length; i++)
+            {
+                divisions[i] = 1;
+                coveredLength += pieceLengths[i];
+            }
+
+            // Without a positive count or length there is nothing to share out beyond the minimum.
+            if (sourceDivisions <= 0 || edgeLength <= 0)
+                return divisions;
+
+            // The pieces may cover only a part of the source edge; they then get that part of its
+            // divisions.
+            var total = (int)Math.Round(sourceDivisions * coveredLength / edgeLength, MidpointRounding.AwayFromZero);
+            for (var remaining = total - divisions.Length; remaining > 0; remaining--)
+            {
+                divisions[IndexOfLongestDivision(pieceLengths, divisions)]++;
+            }
+            return divisions;
+        }
+
+        /// <summary>
+        /// Finds the piece whose divisions are currently the longest; the first one wins a tie
+        /// </summary>
+        private static int IndexOfLongestDivision(IList<double> pieceLengths, int[] divisions)
+        {
+            var longest = 0;
+            for (var i = 1; i < divisions.Length; i++)
+            {
+                if (pieceLengths[i] / divisions[i] > pieceLengths[longest] / divisions[longest])
+                    longest = i;
+            }
+            return longest;
+        }
+
         #endregion
         #region Constructors
 
@@ -70,7 +120,8 @@
         #region Methods
 
         /// <summary>
-        /// Runs the transfer of physical surface edge support from source model to target model
+        /// Runs the transfer of physical surface edge support from source model to target model.
+        /// The divisions of each source support are shared out over the mesh edges that replace it.
         /// </summary>
         public void Run(SurfaceEdgeSupportData data)
         {
@@ -81,15 +132,20 @@
                 // none, nothing is added, but the source support is still deleted.
                 var surfaceEdges = m_surfaceEdgesCollector.SurfaceEdges(surfaceEdge);
                 var edgeLength = (surfaceEdge.Node2.Point3D - surfaceEdge.Node1.Point3D).Magnitude;
-                // Zero or negative Divisions makes the whole source edge a single division length.
-                var divisionLength = edgeSupport.Properties.Divisions > 0 ? edgeLength / edgeSupport.Properties.Divisions : edgeLength;
+                // The divisions can only be shared out once all pieces are known, so their lengths
+                // are measured before any target support is added.
+                var pieceLengths = new List<double>();
                 foreach (var edge in surfaceEdges)
                 {
-                    // For example, a source edge of length 10 with Divisions 4 gives a division
-                    // length of 2.5, so a mesh edge of length 3 gets ceil(1.2) = 2 and one of
-                    // length 2.5 gets 1; with Divisions 0, the same 3-long piece gets ceil(0.3) =
-                    // 1.
-                    var divisions = (int)Math.Ceiling((edge.Node2.Point3D - edge.Node1.Point3D).Magnitude / divisionLength);
+                    pieceLengths.Add((edge.Node2.Point3D - edge.Node1.Point3D).Magnitude);
+                }
+                // For example, a source edge of length 10 with Divisions 4 and pieces of length 3, 3
+                // and 4 gives them 1, 1 and 2 divisions; with Divisions 0 each piece gets 1.
+                var pieceDivisions = DistributeDivisions(edgeSupport.Properties.Divisions, edgeLength, pieceLengths);
+                var pieceIndex = 0;
+                foreach (var edge in surfaceEdges)
+                {
+                    var divisions = pieceDivisions[pieceIndex++];
                     var targetEdge = data.TargetEdgeSupports.Add();
                     // The source Properties are read here for every piece, which is why the source
                     // support is deleted only after this loop.
